Path lookups can select nodes only by name. When a document has several siblings with the same name, a caller who wants the one with a particular attribute value has to fetch them all and search by hand.

Let a path segment carry attribute conditions in square brackets: `Button[Name=Play]` for an exact value, `Button[Visible]` for mere presence, and several in a row when all must hold. Separators inside the brackets must not split the path. A value cannot contain a closing bracket. Malformed conditions match nothing, and paths without brackets keep finding what they find now.

The walk takes the first segment of the path, compares it with the name of each child, and treats equality as a match. The comparison is `aNode.Name == FirstPart`, so the name is the only thing a path can say about a node. For configuration files with repeated elements that is thin: the path reaches the group of siblings and the caller has to sort out the rest.

A document such as `<root><a><b n="7"/><b n="8"/></a></root>` shows the gap. The path `root/a/b` yields both `b` nodes. If a caller tries `root/a/b[n=8]` today, the last segment is the literal text `b[n=8]`, it is compared with the name `b`, and nothing is found. With the new lines the same segment is read as the name `b` plus the condition `n=8`, so the first `b` fails on its value and the second one is the single result.

Square brackets are a safe place to put this. An XML name cannot contain `[`, so with an ordinary separator any segment that contains one fails the name comparison today, whatever the document holds. Giving those segments a meaning therefore cannot change the result of a path that currently finds something. Callers pass plain paths such as `Configuration/Menu` and `Configuration/Sound`, and those must behave exactly as before.

The name comparison is not the only thing in the way. The split uses `NodePath.IndexOf(PathItemSeparator)`, which stops at the first separator wherever it stands. Attribute values that hold file names or relative paths are quite plausible, and a slash in one would cut the condition in two. So the end of a segment has to be found by something that knows about brackets, and I give that job to a small function, `FindSegmentEnd`.

Take the remaining path `a[src=x/y]/b/` with the slash as separator. At present `IndexOf` answers 7, the slash inside the value, and the first segment becomes `a[src=x`, which no element can be called. The new search meets `[` at index 1, jumps to the `]` at index 9 and returns 10. The first segment is then `a[src=x/y]`, and what is left is `b/`, which is the split the author of the path meant.

The appended trailing separator exists so that the search always succeeds, and I want to keep that guarantee, because the result goes straight into `Substring`. The jump only ever lands on a `]`, and it is disabled when `]` is itself the separator, so it can never pass over the final separator. An opening bracket with no closing one after it is treated as an ordinary character, which means `a[b/c` is still split at its slash and still matches nothing. The comment above the append names `IndexOf`, so it has to name the new function instead.

The separator is the caller's choice, so I have to consider brackets used as separators. The search tests for the separator before it looks at brackets, so with `[` as the separator `a[b` still means `a` then `b`. With `]` as the separator the jump is skipped, and `a]b` splits as it does now. Conditions simply cannot be written with either of those separators, which seems a fair price for leaving such calls undisturbed.

The alternative I weigh first is handing the work to `SelectNodes` and XPath, which already has predicates. It would not fit well here: the separator is configurable, a leading separator means something different in XPath, and an invalid expression throws where this lookup quietly finds nothing. Prefixed names would also start to need a namespace manager, whereas comparing `Name` just compares the text. Extending the existing walk keeps all of that as it is.

Another option is a separate lookup method that takes an attribute name and value as arguments. That would serve only the last segment, while a condition is just as useful halfway down, as in `Menu[Name=Main]/Button`. It would also need a counterpart for each overload. Putting the condition in the path text makes it available to every caller that passes its path through this walk, with no signature changes.

The check on a node goes in `NodeMatchesSegment`. A segment without `[` gets exactly the old comparison, which makes the compatibility claim easy to verify by reading. Otherwise the part before the first bracket must equal the node's name, and then each bracketed condition must hold in turn. Stray text after a closing bracket, as in `a[x]y`, or a bracket left open, gives false. I prefer that to throwing, because a path that matches nothing is already an ordinary outcome for this lookup.

A single condition is split at its first `=`, so a value may itself contain further equals signs. Without an `=` the attribute only has to be present, and `[Name=]` asks for one that is present and empty. The comparison is exact in both case and spacing. Folding case or trimming would be a guess about what callers want, and it would make some values impossible to tell apart. The attribute is read through `ReadStringAttributeValue`, which should return the text untouched and report false for a missing attribute; that is worth confirming when the tests are written.

One trap is that the name comparison runs over all child nodes, not only elements. A text node is named `#text`, so a segment like `#text[x]` passes the name test and then reaches the conditions with a node whose `Attributes` is null. The condition check therefore looks at that first and answers false. It is an unlikely path, but it should find nothing and not fail with an exception.

There is a real limit in the syntax: a value cannot contain `]`, since the first one closes the condition. Quoting could lift that, but it would bring rules for quotes inside quotes and make the plain form harder to explain. I leave it out and state the restriction in the comment on the walk, along with the rest of the syntax, because that is where someone writing a path will look.

Tests should pin down the two examples above, a presence condition, and two conditions on one segment where only one sibling meets both. A condition on a middle segment should narrow which parent is descended into, and a single-node lookup for `root/a/b[n=8]` should return the second `b`, not null. The malformed forms `b[n=8`, `b[]` and `b[n]x` should all find nothing. Finally, plain paths and the bracket separators deserve a case each, since they guard what callers already depend on.

@@ -5,6 +5,9 @@
  * overloads only choose the separator and the match limit. Each attribute reader has a
  * TryParse-style form that reports success and a Def form that falls back to a default when that
  * form fails.
+ *
+ * A path segment may also carry attribute conditions in square brackets, for example
+ * "Menu/Button[Name=Play][Visible]"; a node then matches only if it meets all of them.
  */
 using System;
 using System.Xml;
@@ -20,7 +23,17 @@
 		public static char DefaultItemSeparator { get { return '/'; } }
 		
 		
-		// After the call DestinationList will contain the list of matching nodes.
+		/// <summary>
+		/// After the call DestinationList will contain the list of matching nodes.
+		/// Each path segment is a node name, optionally followed by conditions on its attributes:
+		///   Button[Name=Play]           the attribute has exactly this value
+		///   Button[Visible]             the attribute is present, whatever its value
+		///   Button[Name=Play][Visible]  all the conditions hold
+		/// Names and values are compared as written, including case and spaces. A separator inside
+		/// the brackets belongs to the condition and does not split the path. A value cannot contain
+		/// a closing bracket, and a malformed condition matches nothing. Conditions are not available
+		/// when the separator itself is a square bracket.
+		/// </summary>
 		public static void AddXmlNodesWithPath(XmlNode ParentNodeOrDocument ,
 		                                       char PathItemSeparator,
 		                                       string NodePath,
@@ -38,12 +51,13 @@
 			if ((AStopValueOrListIsProvided) && (DestinationList.Count >= MaxNumberOfItemsAllowedInList)) { return; }
 			
 			
-			// Appending a trailing separator makes IndexOf always succeed. For example "a/b"
+			// Appending a trailing separator makes FindSegmentEnd always succeed. For example "a/b"
 			// becomes "a/b/", giving FirstPart "a" and RestOfPath "b/"; the recursive call then
 			// gets FirstPart "b" and RestOfPath "", which marks the last segment.
 			if (!NodePath.EndsWith(PathItemSeparator.ToString())) { NodePath += PathItemSeparator.ToString(); }
 			
-			SeparatorPosition = NodePath.IndexOf(PathItemSeparator);
+			// Not a plain IndexOf, because a condition such as "[File=x/y]" may hold separators.
+			SeparatorPosition = FindSegmentEnd(NodePath, PathItemSeparator);
 			// A leading or doubled separator gives an empty FirstPart, and since an element name
 			// is never empty, no element can match that segment.
 			FirstPart = NodePath.Substring(0, SeparatorPosition);
@@ -54,7 +68,7 @@
 			for(int cnt = 0; cnt <= (ChildNodes.Count - 1); cnt++)
 			{
 				aNode = ChildNodes[cnt];
-				if (aNode.Name == FirstPart)
+				if (NodeMatchesSegment(aNode, FirstPart))
 				{
 					
 					// An empty RestOfPath means this node ends the full path, so it is a result
@@ -173,6 +187,72 @@
 		
 		
 
+		// Returns the position of the separator that ends the first segment of NodePath, or -1 if
+		// there is none. Separators between square brackets are skipped.
+		private static int FindSegmentEnd(string NodePath, char PathItemSeparator)
+		{
+			int ClosingPosition;
+			
+			for(int cnt = 0; cnt <= (NodePath.Length - 1); cnt++)
+			{
+				// Tested before the brackets, so that '[' still works as a separator.
+				if (NodePath[cnt] == PathItemSeparator) { return cnt; }
+				
+				if ((NodePath[cnt] == '[') && (PathItemSeparator != ']'))
+				{
+					// A bracket that is never closed is an ordinary character.
+					ClosingPosition = NodePath.IndexOf(']', cnt);
+					if (ClosingPosition > cnt) { cnt = ClosingPosition; }
+				}
+			}
+			
+			return -1;
+		}
+		
+		// Segment is a node name followed by any number of conditions, as in "b[n=7][y]".
+		private static bool NodeMatchesSegment(XmlNode AnXmlNode, string Segment)
+		{
+			int OpeningPosition = Segment.IndexOf('[');
+			int ClosingPosition;
+			string Condition;
+			
+			if (OpeningPosition < 0) { return AnXmlNode.Name == Segment; }
+			
+			if (AnXmlNode.Name != Segment.Substring(0, OpeningPosition)) { return false; }
+			
+			while (OpeningPosition < Segment.Length)
+			{
+				// Text after a closing bracket, as in "b[n]x", or a bracket left open.
+				if (Segment[OpeningPosition] != '[') { return false; }
+				ClosingPosition = Segment.IndexOf(']', OpeningPosition);
+				if (ClosingPosition < 0) { return false; }
+				
+				Condition = Segment.Substring(OpeningPosition + 1, ClosingPosition - OpeningPosition - 1);
+				if (!NodeMeetsCondition(AnXmlNode, Condition)) { return false; }
+				
+				OpeningPosition = ClosingPosition + 1;
+			}
+			
+			return true;
+		}
+		
+		// Condition is the text between the brackets: "Name=Value", or just "Name" for presence.
+		private static bool NodeMeetsCondition(XmlNode AnXmlNode, string Condition)
+		{
+			string ActualValue;
+			int EqualsPosition = Condition.IndexOf('=');
+			
+			// Text nodes and comments have no attribute collection at all.
+			if (AnXmlNode.Attributes == null) { return false; }
+			
+			if (EqualsPosition < 0) { return ReadStringAttributeValue(AnXmlNode, Condition, out ActualValue); }
+			
+			// Only the first '=' divides name from value, so the value may contain more of them.
+			if (!ReadStringAttributeValue(AnXmlNode, Condition.Substring(0, EqualsPosition), out ActualValue)) { return false; }
+			return ActualValue == Condition.Substring(EqualsPosition + 1);
+		}
+		
+		
 		/// <summary>
 		/// The node must carry an attribute collection, as an element does; a null node just gives
 		/// false. Value is 0 whenever the result is false.
